The unit detail panel shows one battle slot at a time, and the only way to look at another unit is to have the panel opened again for that slot. Comparing a whole line-up is therefore tedious. Let the player move to the next or previous unit while the panel stays open, through handlers that panel buttons can be wired to. Stepping should stay on the side being viewed, pass over empty slots and wrap around at the ends. Ailment animations of the unit left behind must not carry over. Opening and closing the panel should work as today.

ShowPanel takes a slot index, sets isShow, calls Init with that index and activates the panels. It does not keep the index, so once the panel is open nothing in this class can say which unit is on screen, and "the next one" has no meaning. The first thing I need is a record of the displayed slot, set in ShowPanel so that every route into the panel updates it.

The second gap is empty slots. CreateUnitList adds a blank UnitData wherever CheckUnit fails, which keeps list positions aligned with slot numbers but drops the answer CheckUnit gave. Stepping blindly through units would land on those placeholders, and Init probably cannot fill the panel from one. I could try to recognise a placeholder by its contents, but I would be guessing at what a fresh UnitData holds. Keeping the CheckUnit result in a twelve-entry array, written in the same two loops, is exact and leaves the units list as it is. Enemy results go at i + 6, matching where those units land.

The stepping itself stays inside the block of six that holds the current slot. The panel is for reading one line-up, and running from player slot 5 into enemy slot 6 would mix sides without any cue. I take the offset within the side, add the direction plus 6 so that it never goes negative, and reduce modulo 6. The search repeats until it reaches an occupied slot or returns to where it began, so it ends after at most six moves whatever the array holds.

Take player slots 0, 2 and 5 occupied with slot 2 on screen. At present there is no operation that leads on from 2, and a caller has to pass ShowPanel another index itself. With the new handlers, next passes over 3 and 4 and shows 5, next again wraps to 0, and previous from 0 goes back to 5. On the enemy side, with only 6 and 8 occupied and 8 on screen, next passes 9, 10 and 11 and arrives at 6, never at 0.

Ailment animations need care. HidePanel stops the recorded coroutines and deactivates the icons, whereas ShowPanel goes straight to Init. If I stepped by calling ShowPanel alone, the previous unit's coroutines would probably still be running beside the new ones. Calling HidePanel first would deal with that, but it also deactivates the status, skills and clause panels. A button living in one of them would be switched off in the middle of its own click, and could lose the selection. So I move the two ailment loops into a helper that HidePanel and the stepping code share, and the panels stay active throughout.

The helper also empties abnormalCoroutine after stopping its entries. HidePanel today stops them without clearing the list there, and repeated stepping would make that pile grow faster. Once stopped, the handles have no further use. I leave ShowPanel free of this cleanup, because StatusControl calls both ShowPanel and HidePanel and I want those calls to act as they do now.

Two cases should do nothing: a step while the panel is closed, and a step when the current unit is alone on its side. In the second, returning early avoids restarting the animations for a unit already displayed. Occupancy is captured when the list is built, so it is exactly as fresh as units itself; a unit that falls later presumably keeps its slot and stays reachable. The buttons still have to be wired to the handlers in the scene, and I should check that StatusControl does not assume the displayed slot is always the one it last passed.

A test should pin down the order of visited slots for a side with gaps, wrapping in both directions on both sides, and the single-unit case. It should also step from a unit with an ailment to one without and confirm that the icon is inactive and that abnormalCoroutine holds nothing from the first unit.

@@ -85,6 +85,15 @@
 
         private List<PassiveDataSet> passive = new List<PassiveDataSet>();
 
+        /// <summary>
+        /// Slot index last passed to ShowPanel; stepping starts from it.
+        /// </summary>
+        private int shown = 0;
+        /// <summary>
+        /// True for each slot that holds a real unit, indexed like units.
+        /// </summary>
+        private bool[] occupied = new bool[12];
+
         void Start()
         {
             units = new List<UnitData>();
@@ -150,7 +159,8 @@
             for (int i = 0; i < 6; i++)
             {
                 // Slots that fail CheckUnit get a blank UnitData as a placeholder.
-                if (!div.CheckUnit(i))
+                occupied[i] = div.CheckUnit(i);
+                if (!occupied[i])
                     units.Add(new UnitData());
                 else
                     units.Add(div.unit[i]);
@@ -159,7 +169,8 @@
             div = GameDatas.Instance.userData.Divisions.enemy[GameDatas.Instance.userData.gameData.battling[1]];
             for (int i = 0; i < 6; i++)
             {
-                if (!div.CheckUnit(i))
+                occupied[i + 6] = div.CheckUnit(i);
+                if (!occupied[i + 6])
                     units.Add(new UnitData());
                 else
                     units.Add(div.unit[i]);
@@ -560,6 +571,7 @@
         public void ShowPanel(int u)
         {
             isShow = true;
+            shown = u;
             Init(u);
             status.SetActive(true);
             skills.SetActive(true);
@@ -567,13 +579,55 @@
         }
 
         /// <summary>
+        /// Button handlers that switch the open panel to the next or previous unit of the same
+        /// side; the event argument is not read.
+        /// </summary>
+        public void OnNextUnit(coreButtonEventData b)
+        {
+            StepUnit(1);
+        }
+
+        public void OnPrevUnit(coreButtonEventData b)
+        {
+            StepUnit(-1);
+        }
+
+        /// <summary>
+        /// Moves by dir (1 or -1) within the six slots of the shown side, wrapping at the ends and
+        /// passing over empty slots. Does nothing when closed or when no other unit is there.
+        /// </summary>
+        private void StepUnit(int dir)
+        {
+            if (!isShow) return;
+            int side = shown > 5 ? 6 : 0;
+            int next = shown;
+            do
+            {
+                next = side + (next - side + dir + 6) % 6;
+            } while (next != shown && !occupied[next]);
+            if (next == shown) return;
+            // The panels stay active, so only the ailment icons are reset before the refill.
+            StopAbnormals();
+            ShowPanel(next);
+        }
+
+        /// <summary>
+        /// Stops and forgets the recorded ailment coroutines and hides the icons.
+        /// </summary>
+        private void StopAbnormals()
+        {
+            foreach (var item in abnormalCoroutine) StopCoroutine(item);
+            abnormalCoroutine.Clear();
+            foreach (var item in abnormals) item.SetActive(false);
+        }
+
+        /// <summary>
         /// Stops every ailment coroutine recorded by Init, then hides the icons and all three
         /// panels.
         /// </summary>
         public void HidePanel()
         {
-            foreach (var item in abnormalCoroutine) StopCoroutine(item);
-            foreach (var item in abnormals) item.SetActive(false);
+            StopAbnormals();
             status.SetActive(false);
             skills.SetActive(false);
             clause.SetActive(false);
